Battle event IDs follow a convention: the UI2 prefix marks a request raised by the UI. That fact lives only in member names and comments, so code handling an ID cannot ask about it. Numeric ranges do not help, because some requests sit apart from the rest and values overlap between the enums.

Callers should be able to ask any battle, team or param event ID whether it is a UI request. Only UI2 members count, so the two UIConfiguration IDs do not, and undefined values answer no. Existing names and numbers must stay unchanged.

The first enum explains its own convention in a comment: the UI2 prefix marks requests raised by the UI, and the unprefixed IDs are notifications from the logic side. That is a real property of every event, but it exists only as text. Code that receives a BattleEventID as a value has no way to use it short of turning the member into a string and inspecting the name, or repeating its own list of members.

The numbers look as if they could stand in for the prefix, but they cannot. EventID_UI2Pause is 13 and EventID_UI2ClearJudgeData is 16, while EventID_UIConfigurationDone at 14 and EventID_UIConfigurationRestore at 15 sit between them without the prefix. Near the end, EventID_UI2PublicScreenInfo is 51, directly after the unprefixed EventID_MarkerEnable at 50 and before EventID_PublicScreenInfo at 52. A simple test for "16 or lower" therefore gets 14 and 15 wrong in one direction and 51 wrong in the other.

The same number also means different things in different enums, which the comment on the team enum already points out. The value 1 is a good case: as a BattleEventID it is EventID_UI2EnterRoom, a UI request, and as a BattleParamEventID it is SyncBattleParamData, which is the logic side. Any helper that takes a plain integer would have to guess between them. The question has to be asked of the typed value, so I want one overload per enum, all with the same name.

I settle on extension methods called IsUIRequest, placed right after the three event enums they describe. At a call site this reads as a property of the ID itself, and the compiler picks the overload from the enum type. Both larger enums get a switch that names each UI2 member, and the param enum, where one member is the request, gets a single comparison.

Two alternatives are tempting. Testing the name for "UI2" at run time would need no list, but it costs a string conversion each time an event is checked, and it would make behaviour depend on spelling. An attribute on each member would keep the mark next to the name, but reading it back needs reflection and touches every request line. Listing the members is plain, cheap and easy to review. Its price is that a new request must be added in two spots, so the comments on the first two enums and on the helper class should say so.

The two UIConfiguration members need a decision. Their names begin with UI but lack the 2, and the written convention is about the UI2 prefix alone. Who raises them is something I would only be inferring, so I follow the rule as written and let both answer false. I put a short comment above them, because a reader who sees them in the middle of the request block would otherwise probably assume an oversight. EventID_UI2PublicScreenInfo gets a similar remark for the opposite reason: it is a request that lives away from the leading block.

It matters that false means "not a UI2 request" and nothing stronger. It should not be read as proof that the logic side raised the event, since the UIConfiguration pair may well come from the UI. Undefined numbers cast to one of the enums also give false, because the switches end in a default branch and the comparison simply fails. I prefer that to throwing, as a yes-or-no question about an unknown ID has a harmless answer.

Concretely, EventID_UI2Pause with value 13 gives true and EventID_UIConfigurationDone with value 14 gives false, although they are neighbours. EventID_UI2PublicScreenInfo at 51 gives true, while EventID_PublicScreenInfo at 52 gives false. Under the present lines none of these can be asked at all; a caller writing its own "16 or lower" check would get true for 14 and false for 51, both wrong by the convention.

Nothing existing moves. No member is renamed, renumbered or reordered, so registrations keyed on these values keep working. ViewBattlePlayRace, for instance, unregisters its handler with EventID_StartAnimEnd and ViewBattleRoomTeam does so with EventID_UpdateLobbyPlayerInfo; both calls compile and behave as before, and both IDs would answer false if asked. The only new thing a caller can notice is the extra method on the three enum types.

A test should go over every defined member of each enum and check that IsUIRequest agrees with whether the name contains "UI2". That pins the list to the convention and catches the most likely future mistake, a new request that nobody adds to the switch. Reflection and string work are fine there, where speed is of no concern. I would add one undefined value per enum, such as 99, expecting false, and the pair of typed values equal to 1, expecting true for the battle ID and false for the param ID.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The UI2 prefix marks requests raised by the UI; the unprefixed IDs below are
-        /// notifications raised by the logic side.
+        /// notifications raised by the logic side. A new UI2 ID must also be listed in
+        /// BattleEventIDExtensions.IsUIRequest.
         /// </summary>
         EventID_UI2CreateRoom = 0,                   //创建房间
         EventID_UI2EnterRoom = 1,                    //加入房间
@@ -25,6 +26,7 @@
         EventID_UI2RobotCameraDigitalZoom = 11,
         EventID_UI2RobotAutoAimed = 12,
         EventID_UI2Pause = 13,
+        // These two lack the UI2 prefix, so IsUIRequest gives false for them.
         EventID_UIConfigurationDone = 14,
         EventID_UIConfigurationRestore = 15,
         EventID_UI2ClearJudgeData = 16,
@@ -84,6 +86,7 @@
         EventID_MarkerEnable = 50,              //设置marker开关
 
         //公屏信息
+        // A UI request that sits apart from the leading UI2 block.
         EventID_UI2PublicScreenInfo = 51,            //公屏点按信息
         /// <summary>
         /// Last member has no trailing comma; appending needs one added here.
@@ -93,7 +96,8 @@
 
     /// <summary>
     /// Team-scoped IDs, numbered separately from BattleEventID; values overlap, so the enum type,
-    /// not the number, tells them apart.
+    /// not the number, tells them apart. The UI2 prefix marks UI requests here too, and a new UI2 ID
+    /// must also be listed in BattleEventIDExtensions.IsUIRequest.
     /// </summary>
     public enum BattleTeamEventID
     {
@@ -156,6 +160,66 @@
         /// </summary>
         UI2SyncBattleParamData = 0,                         //UI侧，同步场景参数数据
         SyncBattleParamData = 1                             //逻辑侧，同步场景参数数据
+    }
+
+    /// <summary>
+    /// Tells UI requests from all other battle events, following the UI2 prefix. Members are listed
+    /// by name because the UI2 values are not contiguous.
+    /// </summary>
+    public static class BattleEventIDExtensions
+    {
+        /// <summary>
+        /// True for UI2 members only; any other value, defined or not, gives false.
+        /// </summary>
+        public static bool IsUIRequest(this BattleEventID id)
+        {
+            switch (id)
+            {
+                case BattleEventID.EventID_UI2CreateRoom:
+                case BattleEventID.EventID_UI2EnterRoom:
+                case BattleEventID.EventID_UI2EnterLobby:
+                case BattleEventID.EventID_UI2EnterBattle:
+                case BattleEventID.EventID_UI2RoomChangeTeam:
+                case BattleEventID.EventID_UI2RoomReady:
+                case BattleEventID.EventID_UI2ReturnToRoom:
+                case BattleEventID.EventID_UI2BackToMenu:
+                case BattleEventID.EventID_UI2Control:
+                case BattleEventID.EventID_UI2RobotCustomSkill:
+                case BattleEventID.EventID_UI2RobotInfraredRay:
+                case BattleEventID.EventID_UI2RobotCameraDigitalZoom:
+                case BattleEventID.EventID_UI2RobotAutoAimed:
+                case BattleEventID.EventID_UI2Pause:
+                case BattleEventID.EventID_UI2ClearJudgeData:
+                case BattleEventID.EventID_UI2PublicScreenInfo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsUIRequest(this BattleTeamEventID id)
+        {
+            switch (id)
+            {
+                case BattleTeamEventID.EventID_UI2ChangeGunTyp:
+                case BattleTeamEventID.EventID_UI2ChangeGameTime:
+                case BattleTeamEventID.EventID_UI2ChangeMaxHp:
+                case BattleTeamEventID.EventID_UI2ChangeSpeed:
+                case BattleTeamEventID.EventID_UI2ChangeReviveEnable:
+                case BattleTeamEventID.EventID_UI2ChangeStronghold:
+                case BattleTeamEventID.EventID_UI2RoomChangeIndex:
+                case BattleTeamEventID.EventID_UI2RoomRequestChangeIndex:
+                case BattleTeamEventID.EventID_UI2JudgePlay:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsUIRequest(this BattleParamEventID id)
+        {
+            return id == BattleParamEventID.UI2SyncBattleParamData;
+        }
     }
 
     /// <summary>
